In the vendor window, moving left or right along the sell row stops on every tile, including the empty ones. With one item for sale, the player still steps through blank tiles that offer nothing to buy. We want a setting on the sell row that makes left and right go straight to the nearest tile holding an item, and lead nowhere when there is none on that side. It has to stay correct when the window opens, after each sale and after the row closes up. It is off by default, so existing shops navigate as they do today.

The left and right links of the row are decided once, in AutoSetting, purely from tile position. The ids start at 2100, and the comment there spells out the three-tile case: ids 2100, 2101 and 2102, left ids 0, 2100 and 2101, right ids 2101, 2102 and 0. Nothing in that scheme looks at whether a tile holds an item, so an empty tile is as much a stop as a full one.

The contents change at three moments that matter here. Open fills or clears each tile from the stored list, RefreshTiles puts a newly sold item into tile 0, and LineUpTiles pulls items left into a gap. None of these places touches the links, so the links describe the shape of the row and never what is in it. That is the whole cause of the awkwardness.

Take three tiles with a single stored item in the first. After Open under the present lines, tile 0 keeps right id 2101, tile 1 keeps left 2100 and right 2102, and tile 2 keeps left 2101. The player can walk across two blank tiles. With the setting on, tile 0 gets left 0 and right 0, while tiles 1 and 2 both get left 2100 and right 0, so no link in the row leads to an empty tile.

I want this as an option and not as a new rule. UIAccessoryShopPopup, UIEquipmentShopPopup, UIGamblePopup and UIGeneralShopPopup all open a sell row, and some of those windows may be happier with a fixed grid feel. A public SkipEmptyTiles field next to Tiles fits how the class already exposes its configuration, and it is probably serialized by Unity in the same way. Its default is false, and the refresh returns immediately in that case, so the ids written by AutoSetting are left alone.

One alternative is to make AutoSetting itself look at the contents. That does not work well, because it probably runs while the prefab is being set up, when the tiles have no items, and it would give every tile 0 on both sides. The links have to be recomputed when the contents change, so the work belongs at the end of the three methods that change them. AutoSetting keeps its positional layout as the starting state.

Another alternative is to patch only the links near the tile that changed. A tile's nearest filled neighbour can be several positions away, so a local patch needs its own bookkeeping for each kind of change. Recomputing the whole row from IsAssigned is simpler and cannot drift. The row is a short strip of tiles, and the scan only happens on opening, selling or closing up, so its cost is of no concern.

Empty tiles need links as well as filled ones. If the player buys the item from the tile that is currently selected, the selection probably stays on that tile while it turns blank. Giving it the nearest filled tile on each side means the player can still get back to the remaining items. Skipping empty tiles in the loop would leave them with stale ids, which is exactly the situation where a way out matters most.

LineUpTiles has a trap. Its loop leaves the method with a return at the first empty tile whose right neighbour is also empty, which is an ordinary case once the last item in the row goes. Take [A, B, _] where B has just been bought, giving [A, _, _]: at i = 1 the method returns. A refresh placed after the loop would never run, and tile 0 would keep right id 2101, now a blank tile. Turning the return into a break stops the loop at the same point and lets the refresh follow, so tile 0 gets right id 0 and tile 1 gets left 2100. Since nothing follows the loop today, the item movement itself is not affected.

That same early stop means items further right can stay where they are behind a wide gap. The search copes with this because it walks until it finds a filled tile or runs off the row. With four tiles holding [A, _, _, D], tile 0 gets right id 2103 and tile 3 gets left id 2100. When nothing is found it returns 0, the value the three-tile example already uses at both ends. A wholly empty row therefore gets 0 everywhere to the left and right.

For the ids, I derive them from the position as the first id plus the index, which is the same numbering AutoSetting hands out. That calls for one shared constant in place of the literal 2100, otherwise the two places could disagree after a renumbering. It does assume that the ids on the tiles come from AutoSetting with the tiles in the same order. A prefab with ids altered by hand would have to be checked before turning the option on.

There is one thing to confirm outside this class: whether the selection code reads the left and right ids on each move or copies them earlier. Reading them on each move is probably how it works, but if it caches them the new links would arrive too late. Switching the option off while a window is open does not restore the positional links either, so it is best treated as a setup choice, and the comment on the field should say so.

A test should use three tiles with the option on and check the left and right ids after opening with one stored item, after a second sale, and after LineUpTiles on [A, _, _], which guards the early stop. After a second item M joins N as [M, N, _], tile 0 should have right 2101, tile 1 left 2100 and right 0, and tile 2 left 2101. A companion case with the option off should set distinctive ids beforehand and confirm that all three methods leave them untouched.

@@ -24,6 +24,20 @@
         public UISellSlotTile[] Tiles;
 
         //------------------------------------------------------------
+        //  옵션
+        //----------------------------------------------------------
+        // When true, left and right navigation goes to the nearest tile that holds an item and
+        // passes over empty tiles. When false, the links written by AutoSetting are kept. Choose
+        // it at setup: switching it off later does not bring the AutoSetting links back.
+        public bool SkipEmptyTiles = false;
+
+        //------------------------------------------------------------
+        //  상수
+        //----------------------------------------------------------
+        // Navigation id of tile 0. Tile i has the id FirstSelectIndex + i.
+        private const int FirstSelectIndex = 2100;
+
+        //------------------------------------------------------------
         //  프로퍼티
         //----------------------------------------------------------
         public VProfile ProfileInfo
@@ -65,7 +79,7 @@
             // Tiles get consecutive navigation ids starting at 2100. With three tiles the ids are
             // 2100, 2101 and 2102, the left ids are 0, 2100 and 2101, and the right ids are 2101,
             // 2102 and 0.
-            int SelectIndex = 2100;
+            int SelectIndex = FirstSelectIndex;
             for (int i = 0; i < Tiles.Length; i++)
             {
                 Tiles[i].SelectIndex = SelectIndex;
@@ -156,6 +170,10 @@
                     Tiles[i].Unassign();
                 }
             }
+
+            // The links depend on the whole row, so they are set after every tile is filled or
+            // cleared.
+            RefreshNavigation();
         }
 
         //------------------------------------------------------------
@@ -191,6 +209,8 @@
             // list.
             Tiles[0].Assign(itemInfo);
             ProfileInfo.Statistics.RegisterItemForSale(0, itemInfo);
+
+            RefreshNavigation();
         }
 
         //------------------------------------------------------------
@@ -210,7 +230,7 @@
                     {
                         // The loop stops at the first empty tile whose right neighbour is also
                         // empty, and any items further right stay where they are.
-                        return;
+                        break;
                     }
                     Tiles[i].Assign(Tiles[i + 1].AssignedItemInfo);
                     ProfileInfo.Statistics.RegisterItemForSale(i, Tiles[i + 1].AssignedItemInfo);
@@ -219,6 +239,49 @@
                     ProfileInfo.Statistics.UnregisterItemForSale(i + 1);
                 }
             }
+
+            // This also runs when the loop stops early, because the tile that was just emptied
+            // must no longer be a navigation target.
+            RefreshNavigation();
+        }
+
+        //------------------------------------------------------------
+        //  RefreshNavigation
+        //----------------------------------------------------------
+        private void RefreshNavigation()
+        {
+            if (SkipEmptyTiles == false)
+            {
+                return;
+            }
+
+            // Empty tiles get links too, so a selection left on a tile that has just been emptied
+            // can still move to the remaining items. Example: [A, _, C] gives the left ids 0, 2100
+            // and 2100, and the right ids 2102, 2102 and 0.
+            for (int i = 0; i < Tiles.Length; i++)
+            {
+                Tiles[i].SelectLeftIndex = FindFilledSelectIndex(i, -1);
+                Tiles[i].SelectRightIndex = FindFilledSelectIndex(i, 1);
+            }
+        }
+
+        //------------------------------------------------------------
+        //  FindFilledSelectIndex
+        //----------------------------------------------------------
+        private int FindFilledSelectIndex(int startIndex, int step)
+        {
+            // Walks away from the start tile, to the left with step -1 and to the right with
+            // step 1, and returns the navigation id of the first tile that holds an item.
+            for (int i = startIndex + step; i >= 0 && i < Tiles.Length; i += step)
+            {
+                if (Tiles[i].IsAssigned)
+                {
+                    return FirstSelectIndex + i;
+                }
+            }
+
+            // No item on that side: 0 means no neighbour, as in AutoSetting.
+            return 0;
         }
     }
 }
